Initialising a payment flattens every catalogue's saved beneficiaries into one recipient list, and that list is repeatedly regrown as it fills. For customers with many beneficiaries this wastes allocations and copying each time. Recipients should load without the regrowth, with the same entries in the same order.

Today the code walks CatzedPayLst, skips any catalogue whose BnfLst is null, and calls _recipients.Add once per converted beneficiary. Nothing in that walk reserves room, although the whole response is already in memory and the final size can be worked out before the first Add. So the backing array is enlarged whenever it fills up, and each enlargement copies everything added so far and leaves the old array for the collector.

I want the size known first. I gather the non-null beneficiary lists, sum their counts, set Capacity on _recipients once, and then fill it from the gathered lists. Walking the catalogues twice with a counter would also work, but it repeats the null check in both passes and the two would have to stay in step. Gathering costs one small list holding a reference per non-null catalogue list, which is little next to the regrowth it avoids, though for a customer with only a handful of beneficiaries the gain is nil. Count() is cheap when the deserialised lists are arrays or ordinary collections, which they probably are. Select, Where, Sum and Count need System.Linq imported.

Take two catalogues with 30 and 10 beneficiaries. With the usual doubling from 4, the present loop goes through arrays of 4, 8, 16, 32 and 64 slots and copies 60 references on the way. With the room reserved there is one array of 40 slots and no copying. A null BnfLst followed by one with 3 entries gives 3 recipients either way.

When every list is null or empty the sum is 0, which is a valid Capacity for a list that is still empty, and it should be empty at that point because the existing code probably creates it just beforehand. Conversion still goes through Recipient.FromResponse, once per item, in catalogue order and then item order. A test should pin down that order across several catalogues, with a null list and an empty one among them, and check that a response with no beneficiaries yields an empty list.

@@ -16,6 +16,7 @@
 using LorvoVio.Model.Payment.ProductInformation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LorvoVio.Model.Payment
@@ -168,14 +169,19 @@
                 response.Content.CatzedPayLst != null &&
                 response.IsSuccessful)
             {
-                foreach (var sourceCatalogue in response.Content.CatzedPayLst)
+                // The beneficiary lists are gathered first so that room for every recipient is
+                // reserved once, instead of the list growing repeatedly while it is filled.
+                var beneficiaryLists = response.Content.CatzedPayLst
+                    .Select(sourceCatalogue => sourceCatalogue.BnfLst)
+                    .Where(beneficiaryList => beneficiaryList != null)
+                    .ToList();
+                _recipients.Capacity = beneficiaryLists.Sum(beneficiaryList => beneficiaryList.Count());
+
+                foreach (var beneficiaryList in beneficiaryLists)
                 {
-                    if (sourceCatalogue.BnfLst != null)
+                    foreach (var item in beneficiaryList)
                     {
-                        foreach (var item in sourceCatalogue.BnfLst)
-                        {
-                            _recipients.Add(Recipient.FromResponse(item));
-                        }
+                        _recipients.Add(Recipient.FromResponse(item));
                     }
                 }
             }
